The UDI stock find window lets a user highlight several rows, but confirming returns only the focused row and silently ignores the rest. Someone entering many UDIs must reopen the window for each one.

A calling screen should be able to ask, when it opens the window, for all highlighted rows with their edited quantities, in the order the list loaded them. In that mode the title should say so, Enter in the quantity column should not confirm, and rows without a quantity should be refused by UDI. Screens that do not ask must see no change.

DataSelect opens by reading SelectedItems, casting every entry to DataRowView and storing the result in a local called array. Nothing uses that local: it goes out of scope at the closing brace, and the next statement takes FocusedRowHandle from the table view. From there on only the focused row matters, and the summary above the method says as much, since it speaks of copying "that single row". The window already knows which rows are highlighted and then throws that knowledge away.

A concrete case shows the cost. Suppose three rows are highlighted, with quantities 2, 5 and 1, and the first has focus. Confirming today gives the caller a table with one row, quantity 2. The other two vanish without a message, and the user has to open the window twice more. With the new mode on, the same action gives a table of three rows carrying 2, 5 and 1.

I don't want to switch this on for everyone. Sales and stock-move screens build the parameters with just a UDI string and were written when one row came back; some of them probably read only the first row, and others may loop over the table in ways that have to be checked one by one. So the behaviour becomes a boolean on Params, false unless a caller sets it. With it false, DataSelect goes straight to the focused-row code as it does now, minus the array nobody read.

When the flag is true, DataSelect asks for the highlighted rows first. If there are any, it hands them to a separate method and returns that method's answer. If there are none, it falls through to the focused-row path, so a caller that accepts several rows still gets one when the user has merely moved focus. A single highlighted row goes through the new path and comes back as a one-row table, which is the same shape as before.

I considered growing the existing body into a loop instead. That body is built around one row handle, and bending it to serve both modes would put the default path at risk for no gain. A separate method leaves the old steps untouched and makes the new ones easy to read on their own.

The quantity rule has to be the same in both modes, though. Today it is a text comparison inside the if statement: an empty cell or exactly "0" is refused. I move that into a small helper, IsQtyMissing, and call it from both paths. The result for the focused row is identical: "" and "0" are refused, "3" passes. The comment explaining the text comparison moves along with the condition.

In the multi-row path every row is checked before anything is copied. Take the earlier example with the second row's quantity cleared. Today, with the first row focused, the window closes happily and returns quantity 2, because the second row is never looked at. With the flag on, the window stays open and no result table is assigned, so the caller can't receive a partly filled list.

The existing message asks for the quantity of the selected UDI, which is enough when there is only one. With several rows highlighted it would leave the user guessing, so the new message keeps that sentence and lists the UDI values concerned under it. I stop at ten names and add a count for the remainder: twelve empty rows give ten UDIs and a line saying two more. That keeps the box at a readable height.

Order needs a decision. I don't want the result to depend on whether the user clicked from the top or from the bottom, so the rows are sorted by their index in the helper's table. That is the order in which the query loaded them, and it is repeatable. It is not necessarily the order on screen if the user has sorted a column, and the comment on the helper states plainly which order applies.

Copying uses ImportRow into a clone of the helper's table, then writes the quantity again from the DataRowView. The second step looks redundant but isn't: a DataRowView in the middle of an edit returns the proposed value, while ImportRow takes the row's stored one. The single-row path is already documented as replacing qty with the edited value, so both modes agree. I fill a local table and assign SelectedDataTable only when it is complete.

Enter is the other thing that has to give way. In the qty column it currently presses btnSelect, which suits typing one quantity and leaving. For a user who wants to set quantities on several rows, the first Enter would close the window. So when the flag is set the preview handler returns early, does not mark the key as handled, and the grid gets it. Confirming is then done with the select button.

Because that key behaves differently, the user needs a cue. I append a short Korean phrase to the window title at the end of Window_Loaded, only in the new mode. A message box on opening would be intrusive, and a new label would need a change to the layout for very little.

GetResultTable keeps its signature and simply returns whatever the helper holds, so no new result method is needed. I add a summary there telling callers that the table may contain several rows in this mode. A caller that sets the flag should read the table; GetResultRow goes through the helper's common method and probably yields just one row. The file's opening comment also promises a single row, so it gets the same qualification.

Tests should pin down both modes. With the flag off, three highlighted rows still return only the focused one, and Enter in qty still confirms. With it on, three highlighted rows return three in load order even when clicked in reverse, an edited quantity survives the copy, one empty or "0" quantity keeps the window open and names that UDI, and an empty selection falls back to the focused row. How the grid keeps its selection while quantities are being edited still has to be checked by hand, since that decides whether users type first and highlight afterwards.

@@ -1,6 +1,7 @@
 /*
  * A WPF find dialog that lists UDI stock rows joined with their product master rows in a
- * DevExpress grid. The user either returns one row with an edited quantity, or reads a UDI code
+ * DevExpress grid. The user either returns one row with an edited quantity (every selected row
+ * when the caller sets Params.IsMultiResult), or reads a UDI code
  * from the search box to return a matching product. The constructor wires a FindWindowHelper to
  * the grid, the db object and a FindSetupWindow, and Window_Loaded registers the search fields.
  * Window_ContentRendered runs GridLoad, whose SQL fragments the helper runs into
@@ -110,6 +111,11 @@
             else
                 this.chkViewZero.IsChecked = true;
             this.txtFind.Text = m_parms.FindText;
+
+            // Enter does not confirm in this mode, so the title tells the user that several rows
+            // can be selected and returned together.
+            if (m_parms.IsMultiResult)
+                this.Title += " (여러 건 선택 가능)";
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -133,14 +139,20 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the window open unless the focused row exists and its qty cell
-        /// is filled in. It then copies that single row into a fresh SelectedDataTable, replacing
-        /// qty with the edited value, sets DialogResult and closes.
+        /// When the caller asked for several rows and at least one is selected, DataSelectMulti
+        /// returns them all. Otherwise only the focused row counts: the method returns false and
+        /// keeps the window open unless that row exists and its qty cell is filled in. It then
+        /// copies that single row into a fresh SelectedDataTable, replacing qty with the edited
+        /// value, sets DialogResult and closes.
         /// </summary>
         private bool DataSelect() {
-            if (dataGrid_Renlevik.SelectedItems != null)
+            // With nothing selected, a caller that accepts several rows still gets the focused
+            // one.
+            if (m_parms.IsMultiResult)
             {
-                var array = dataGrid_Renlevik.SelectedItems.Cast<DataRowView>().ToArray();
+                DataRowView[] selectedRows = GetSelectedRows();
+                if (selectedRows.Length > 0)
+                    return DataSelectMulti(selectedRows);
             }
 
             int rowhandle = this.tableView_Renlevik.FocusedRowHandle;
@@ -154,8 +166,7 @@
                 MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
                 return false;
             }
-            // The check is on text, so only an empty cell or exactly "0" is rejected.
-            if (string.IsNullOrEmpty(rowv["qty"].ToString()) || rowv["qty"].ToString() == "0") {
+            if (IsQtyMissing(rowv)) {
                 MessageBox.Show("선택한 UDI의 수량을 입력해 주십시오.");
                 return false;
             }
@@ -191,6 +202,77 @@
             Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the row has no quantity to return. The check is on text, so only an empty cell
+        /// or exactly "0" is rejected.
+        /// </summary>
+        private static bool IsQtyMissing(DataRowView _rowv) {
+            string strQty = _rowv["qty"].ToString();
+
+            return string.IsNullOrEmpty(strQty) || strQty == "0";
+        }
+
+        /// <summary>
+        /// The selected rows in the order the query loaded them, whatever order they were clicked
+        /// in and however the grid is sorted. Empty when nothing is selected.
+        /// </summary>
+        private DataRowView[] GetSelectedRows() {
+            if (dataGrid_Renlevik.SelectedItems == null)
+                return new DataRowView[0];
+
+            return dataGrid_Renlevik.SelectedItems
+                .OfType<DataRowView>()
+                .OrderBy(rowv => m_helper.m_dtTable.Rows.IndexOf(rowv.Row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false and keeps the window open if any of the rows has no quantity. Otherwise
+        /// it copies all of them with their edited quantities into a fresh SelectedDataTable, sets
+        /// DialogResult and closes.
+        /// </summary>
+        private bool DataSelectMulti(DataRowView[] _rows) {
+            // Every row is checked before any is copied, so a refusal never leaves a partly filled
+            // result behind.
+            DataRowView[] missingRows = _rows.Where(rowv => IsQtyMissing(rowv)).ToArray();
+            if (missingRows.Length > 0) {
+                MessageBox.Show(GetQtyMissingMessage(missingRows));
+                return false;
+            }
+
+            DataTable dtResult = m_helper.m_dtTable.Clone();
+            foreach (DataRowView rowv in _rows) {
+                dtResult.ImportRow(rowv.Row);
+                // ImportRow copies the stored values; a quantity still being edited is only seen
+                // through the DataRowView.
+                dtResult.Rows[dtResult.Rows.Count - 1]["qty"] = rowv["qty"];
+            }
+
+            m_helper.SelectedDataTable = dtResult;
+
+            this.DialogResult = true;
+            Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the missing quantities and names the UDIs concerned. Only the first ten are
+        /// listed, followed by the number left out, to keep the message box readable.
+        /// </summary>
+        private static string GetQtyMissingMessage(DataRowView[] _missingRows) {
+            const int iMaxList = 10;
+
+            string strMsg = "선택한 UDI의 수량을 입력해 주십시오.\n";
+            foreach (DataRowView rowv in _missingRows.Take(iMaxList))
+                strMsg += "\n" + rowv["udi"].ToString();
+
+            if (_missingRows.Length > iMaxList)
+                strMsg += string.Format("\n외 {0}건", _missingRows.Length - iMaxList);
+
+            return strMsg;
         }
 
         /// <summary>
@@ -304,6 +386,10 @@
             return m_helper.GetResultRowCommon();
         }
 
+        /// <summary>
+        /// Can hold several rows when Params.IsMultiResult is set, so such a caller should read
+        /// this table rather than GetResultRow.
+        /// </summary>
         public DataTable GetResultTable() {
             return m_helper.SelectedDataTable;
         }
@@ -479,10 +565,15 @@
         }
 
         /// <summary>
-        /// Enter confirms the selection only in the qty column; in other columns the grid handles
-        /// it.
+        /// Enter confirms the selection only in the qty column; in other columns, and everywhere
+        /// when several rows can be returned, the grid handles it.
         /// </summary>
         private void dataGrid_Renlevik_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Quantities may be typed for several rows in this mode, so Enter must not close the
+            // window after the first one.
+            if (m_parms.IsMultiResult)
+                return;
+
             if (e.Key == Key.Enter)
             {
                 if (dataGrid_Renlevik.CurrentColumn.FieldName == "qty")
@@ -512,6 +603,14 @@
             public bool IsShowHiddenData { get; set; } //숨김 데이타 보여줌
             public string Udi { get; set; }
             public int Ocode { get; set; }
+
+            /// <summary>
+            /// When true, confirming returns every selected row through GetResultTable instead of
+            /// only the focused one, and Enter in the qty column no longer confirms. False by
+            /// default.
+            /// </summary>
+            public bool IsMultiResult { get; set; }
+
             public Params(string _findText = "")
                 : base(_findText, "")
             {
